The key-value store can only be used one key at a time. A caller who does not already know a key cannot find out what a store holds, read its values together, or empty it without touching the other stores in the same table. We want to list a store's keys, read all its values as one type, and delete all its entries with the number removed reported. Each should optionally be limited to keys with a given beginning. Keys come back as callers wrote them. A store without a name covers the whole table. Existing calls and stored data stay as they are.

The class puts several named stores into one table by gluing SharedName in front of each key. SetAsync, ExistsAsync, GetAsync and RemoveAsync all begin with `Key = SharedName + Key;` and then work on exactly one row. That suffices as long as the caller knows the key. Nothing addresses a store as the unit the prefix is meant to create, so its contents cannot be listed or cleared through the class.

The workaround is SQL against KeyValueTable from outside, and then the caller has to know how the prefix is built. With the default name, key "x" is stored as "ohne.x", and that dot is an internal rule. Code that repeats it elsewhere breaks silently once the rule moves. The operations therefore belong here, next to the rule.

I want three operations: GetKeysAsync for the names, GetAllAsync for the values, and RemoveAllAsync for deletion. All three take an optional keyStart. Without it they mean the whole store, and with it only the keys beginning that way. The narrowing matters most for reading: one store can hold an int under one key and an object under another, and no single T fits both. A caller who groups keys under a common beginning can then read one group as one type.

Building the prefix and taking it off again are two halves of one rule, so I put them side by side as ToStoredKey and FromStoredKey. The four existing methods call ToStoredKey instead of concatenating themselves. The expression inside is the same `SharedName + key`, so the stored keys do not change and existing rows remain reachable.

The concatenation has a property I rely on: in C#, two null strings joined give an empty string, never null. ToStoredKey(null) is thus "ohne." for the default store and an empty string for a store without a name. It can serve directly as the beginning to search for, with no special case for a missing keyStart. RemoveAsync still sees an empty string when both parts are null, so its ArgumentException for that case still fires.

The obvious way to match a beginning is LIKE, but it is wrong here. In LIKE an underscore stands for any character and a percent sign for any run of characters, and SQLite compares ASCII letters without regard to case by default. A store called "a_b" would search for `a_b.%` and also hit "axb.Titel", which belongs to another store. For a listing that is annoying; for a deletion it destroys foreign data. Escaping would cure the wildcards but not the case folding.

I compare `substr(key, 1, length(@start))` with `@start` instead. That is an ordinary equality, so it respects case as the existing `key = @key` lookups do, and no character has a special meaning. The length is computed by SQLite, not passed from C#, because the two count characters outside the basic plane differently. When @start is empty, substr yields an empty string for every text key, the comparison holds, and all rows match.

The price is that SQLite probably cannot use the index on the key for this expression and scans the table. For settings-like data I accept that. A range condition on the key could use the index, but it needs an upper bound derived from the last character of an arbitrary keyStart, which is easy to get subtly wrong. The condition sits in a single constant, so it can be replaced later without touching the three methods.

Take the default store with "Fenster.Breite" set to 800, "Fenster.Hoehe" set to 600 and "Titel" set to a text. Today GetAsync with "Fenster." looks for the exact stored key "ohne.Fenster.", finds no row and returns the default. With the new code, GetAllAsync<int>("Fenster.") searches for rows beginning with "ohne.Fenster.", takes the five characters of "ohne." off each key, and returns a dictionary with "Fenster.Breite" at 800 and "Fenster.Hoehe" at 600. "Titel" is never read, so its text cannot upset the conversion to int.

On the same data GetKeysAsync() returns "Fenster.Breite", "Fenster.Hoehe" and "Titel". They are sorted ordinally, so the result does not depend on the order in which SQLite visits rows. Each returned key can go straight back into GetAsync or RemoveAsync, because only the store's own prefix is removed and keyStart stays part of the key. RemoveAllAsync("Fenster.") then returns 2 and leaves "Titel" alone.

GetAllAsync follows the rule documented on GetAsync: failures in deserializing or casting propagate. Skipping a value that does not fit would hand back an incomplete dictionary without any sign of it. If nothing matches, the caller gets an empty dictionary, which is why there is no default value to pass. RemoveAllAsync is a single DELETE statement, which SQLite applies entirely or not at all, so like RemoveAsync it needs no explicit transaction.

The awkward case is a store without a name. Its keys are stored as given, so it already reaches every row: the key "ohne.x" in it is the row of "x" in the default store. Listing or emptying it therefore covers the whole table. I considered refusing the deletion there, but the boundary would be invented, since such a store has no marker that separates its rows from others. Similarly, a store named "a" covers the rows of one named "a.b". Both facts go into the constructor's comment, where the name is chosen.

Compatibility is straightforward. GsSQLiteDatabase creates the store with the connection, "ohne" and a null serializer, and that call compiles and behaves as before, since the constructor's signature is untouched. The table, the key format and the serialized values do not change either, so a database written earlier can be listed at once. The only new import is System.Collections.Generic for the list and the dictionary, and the comment at the top of the file has to mention the new group of operations.

Tests should work on an in-memory connection shared by two stores. They should pin that listing one store never shows the other's keys, that the names "a_b" and "axb" stay apart, and that "A" and "a" do too. Further cases are the returned keys working in GetAsync, the count from RemoveAllAsync with the neighbouring store intact, the unnamed store seeing every row, and a value of the wrong type making GetAllAsync throw. A round trip through SetAsync and RemoveAsync guards the shared key rule.

@@ -2,13 +2,16 @@
  * Keeps serialized values in a SQLite table of unique text keys, with an optional name prefix that
  * separates several stores in one table. The constructor opens the connection if needed, picks a
  * serializer and creates the table. SetAsync then upserts, GetAsync deserializes into the
- * requested type or returns a default, ExistsAsync counts and RemoveAsync deletes. Every public
- * method prepends SharedName to the key before touching the table.
+ * requested type or returns a default, ExistsAsync counts and RemoveAsync deletes. GetKeysAsync,
+ * GetAllAsync and RemoveAllAsync work on the whole store or on all keys with a given beginning.
+ * Every public method prepends SharedName to the key before touching the table, and keys that are
+ * returned no longer carry it.
  */
 using IXRITRA.Funktionen.Datenbank.SQLite.KeyValueStore.Serializer;
 using Microsoft.Data.Sqlite;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -37,11 +40,44 @@
 
         private ISqliteKeyValueStoreSerializer Serializer { get; set; }
 
+        // Not LIKE: "_" and "%" may occur in names and keys, and LIKE ignores the case of letters.
+        private const string KeyStartCondition = " WHERE substr(key, 1, length(@start)) = @start;";
+
+        /// <summary>
+        /// Key as it stands in the table. Never null, even if SharedName and key both are.
+        /// </summary>
+        private string ToStoredKey(string key)
+        {
+            return SharedName + key;
+        }
+
+        /// <summary>
+        /// Reverses ToStoredKey for a key that was read from the table.
+        /// </summary>
+        private string FromStoredKey(string storedKey)
+        {
+            return SharedName == null ? storedKey : storedKey.Substring(SharedName.Length);
+        }
+
+        /// <summary>
+        /// Creates a command that applies sql to the rows of this store whose key begins with
+        /// keyStart. With null, all rows of the store are meant.
+        /// </summary>
+        private SqliteCommand CreateKeyStartCommand(string sql, string keyStart)
+        {
+            var cmd = Cn.CreateCommand();
+            cmd.CommandText = sql + KeyStartCondition;
+            _ = cmd.Parameters.AddWithValue("@start", ToStoredKey(keyStart));
+            return cmd;
+        }
+
 
         /// <summary>
         /// With the default sharedName "ohne", key "x" is stored as "ohne.x". A null, empty or
         /// whitespace name leaves SharedName null, and keys are then stored as given. Without a
         /// serializer, System.Text.Json is used.
+        /// GetKeysAsync, GetAllAsync and RemoveAllAsync cover every row that begins with SharedName:
+        /// the whole table for a store without a name, and for "a" also the rows of a store "a.b".
         /// </summary>
         public GsSQLiteKeyValueStore(SqliteConnection cn, string sharedName = "ohne", ISqliteKeyValueStoreSerializer serializer = null)
         {
@@ -81,7 +117,7 @@
         /// </summary>
         public async Task<bool> SetAsync<T>(string Key, T value)
         {
-            Key = SharedName + Key;
+            Key = ToStoredKey(Key);
             using (var transaction = Cn.BeginTransaction())
             {
                 try
@@ -112,7 +148,7 @@
         /// </summary>
         public async Task<bool> ExistsAsync(string Key)
         {
-            Key = SharedName + Key;
+            Key = ToStoredKey(Key);
             using (var cmd = Cn.CreateCommand())
             {
                 cmd.CommandText = "SELECT COUNT(*) FROM KeyValueTable WHERE key=@key";
@@ -129,7 +165,7 @@
         /// </summary>
         public async Task<T> GetAsync<T>(string Key, T defaultValue)
         {
-            Key = SharedName + Key;
+            Key = ToStoredKey(Key);
             using (var cmd = Cn.CreateCommand())
             {
                 cmd.CommandText = "SELECT value FROM KeyValueTable WHERE key = @key;";
@@ -148,12 +184,54 @@
         }
 
         /// <summary>
+        /// Lists the keys of this store in ordinal order, without SharedName. With keyStart, only
+        /// keys that begin with it are listed; keyStart remains part of the returned keys.
+        /// </summary>
+        public async Task<List<string>> GetKeysAsync(string keyStart = null)
+        {
+            var keys = new List<string>();
+            using (var cmd = CreateKeyStartCommand("SELECT key FROM KeyValueTable", keyStart))
+            {
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        keys.Add(FromStoredKey(reader.GetString(0)));
+                    }
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads all values of this store, or those whose key begins with keyStart, by key without
+        /// SharedName. Every value read must fit T; failures propagate as in GetAsync.
+        /// </summary>
+        public async Task<Dictionary<string, T>> GetAllAsync<T>(string keyStart = null)
+        {
+            var values = new Dictionary<string, T>();
+            using (var cmd = CreateKeyStartCommand("SELECT key, value FROM KeyValueTable", keyStart))
+            {
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        var serialized = reader.GetString(1);
+                        values.Add(FromStoredKey(reader.GetString(0)), (T)Serializer.Deserialize(serialized, typeof(T)));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Deletes the prefixed key and reports whether a row was removed; no transaction is used
         /// here.
         /// </summary>
         public async Task<bool> RemoveAsync(string Key)
         {
-            Key = SharedName + Key;
+            Key = ToStoredKey(Key);
             if (string.IsNullOrEmpty(Key))
             {
                 throw new ArgumentException("Key darf nicht null oder leer sein.", nameof(Key));
@@ -167,5 +245,17 @@
                 return ret > 0;
             }
         }
+
+        /// <summary>
+        /// Deletes all entries of this store, or those whose key begins with keyStart, and returns
+        /// the number of removed rows. On a store without a name this empties the whole table.
+        /// </summary>
+        public async Task<int> RemoveAllAsync(string keyStart = null)
+        {
+            using (var cmd = CreateKeyStartCommand("DELETE FROM KeyValueTable", keyStart))
+            {
+                return await cmd.ExecuteNonQueryAsync();
+            }
+        }
     }
 }
